Hostile creatures are only cleared around connected client peers. On a listen server, where the host plays in the same process, the host is not a peer. So the hostile-creature sweep never covers the host's surroundings: a host who plays alone gets no protection, and a host who plays with friends is only covered where a friend happens to stand nearby.

The host's character should be treated like any connected player. The same block of zones around it should be swept each second. Dedicated servers should behave exactly as they do now.

Each second, `Tick` builds a set of zone keys. It walks `net.GetPeers()`, skips peers that are not ready, and for every ready peer takes `ZoneSystem.GetZone(client.m_refPos)`. Around that zone it adds the keys for offsets from `-ZoneRadius` to `ZoneRadius` on both axes. That is a 7 by 7 block, because `ZoneRadius` is 3. It then scans every collected zone with `FindSectorObjects`, and it destroys each ZDO whose prefab `IsHostile` accepts and that is not tamed.

The zone set comes only from the peer list. On a dedicated server that covers every player, since every player connects as a peer. On a listen server the hosting player runs inside the server itself and has no peer entry, so nothing ever adds the host's zones. A host alone in the world sees no sweeping at all, because the peer list is empty, `zones` stays empty and `Tick` returns 0 every second. With clients connected, the host is only protected by accident, when a client's block overlaps.

I want the host's position to feed the same set, so that it goes through the same dedup and the same scan. Since `zones` is a `HashSet<long>`, overlap between the host and nearby clients costs nothing extra. To avoid copying the nested offset loops a second time, I move the "add the block around this position" step into a small private helper that takes a `Vector3`. The peer loop then calls it with `client.m_refPos`, and a separate step calls it for the host. The key packing stays character for character the same, so the unpacking comment in the scan loop stays true.

For the host's position I use `net.GetReferencePosition()`, the server's own local reference point. I only use it when `!net.IsDedicated()`. A dedicated server has no local player, and its reference position is meaningless for protection, so dedicated servers must keep scanning exactly the zones they scan now. I also require `Player.m_localPlayer` to exist. Before the host's character has spawned, the reference position is probably a menu or camera position rather than where anyone stands. Sweeping a 7 by 7 block there would delete creatures for no player and burn scan time. This mirrors the readiness check on peers: a peer that is not ready is skipped, and a host without a character is skipped too.

I considered faking a peer entry or merging the host into the `GetPeers()` enumeration, but the loop body reads `client.IsReady()` and `client.m_refPos`, which belong to `ZNetPeer`. A position-based helper is the simpler seam. It also keeps the once-per-second gate, the session ownership handover and the tamed check untouched, since those act on ZDOs, not on who asked for the zone.

Example: a listen server with no clients and the host standing in zone (0,0). Today the peer loop adds nothing, the scan loop runs zero times and `Tick` returns 0 even with a troll beside the host. After the change the host adds zones x from -3 to 3 and z from -3 to 3, 49 zones. The troll's ZDO is found, `IsHostile` accepts it, and it is destroyed and counted.

A second example: the host in zone (2,-1) and one ready client in zone (4,-1). Today only the client's block is swept, x 1 to 7 and z -4 to 2, 49 zones. With the change the host's block x -1 to 5 joins it. The shared columns dedupe, so the union is x -1 to 7 by z -4 to 2, 63 zones. Nothing is scanned twice.

Edge cases: on a dedicated server the new branch never runs, so the zone set, the scan and the count match today exactly. On a listen host that is still loading, the branch is skipped until the character exists. The return value still counts destroyed objects, so the caller's `hostileRemoved` accumulation keeps working. The only difference is that it can now be non-zero on a solo listen server and larger on a listen server with clients. `KeepBosses` and `ClearCache` are unaffected, because the change only touches zone selection. The header comment says the zones come from "each ready peer's reference position", which becomes false, so I extend it to mention the host.

A test should pin three things. A listen server with an empty peer list and a spawned local player sweeps the 49 zones around the host. A dedicated server with the same peers yields the same zone set as before. A listen server whose local player is not yet spawned adds no host zones. It should also check that overlapping host and client blocks produce the deduplicated count, such as the 63 above, and not 98.

@@ -1,8 +1,9 @@
 /*
  * Once a second on the server, removes untamed hostile creatures from the zones around connected
- * players. Tick gathers the 7 by 7 block of zones around each ready peer's reference position, so
- * overlapping areas are scanned only once. It destroys every object in those zones whose prefab
- * IsHostile accepts and returns how many it removed.
+ * players. Tick gathers the 7 by 7 block of zones around each ready peer's reference position and,
+ * on a listen server, around the host's own player, so overlapping areas are scanned only once.
+ * It destroys every object in those zones whose prefab IsHostile accepts and returns how many it
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,12 @@
             foreach (ZNetPeer client in net.GetPeers())
             {
                 if (!client.IsReady()) continue;
-                Vector2s zone = ZoneSystem.GetZone(client.m_refPos);
-                for (int dx = -ZoneRadius; dx <= ZoneRadius; dx++)
-                    for (int dz = -ZoneRadius; dz <= ZoneRadius; dz++)
-                        zones.Add(((long)(zone.x + dx) << 32) | (uint)(zone.y + dz));
+                AddZonesAround(client.m_refPos);
             }
+            // A listening host plays without a peer entry of its own, so its surroundings come
+            // from the local reference position once its character exists; dedicated servers
+            // have no local player to protect.
+            if (!net.IsDedicated() && Player.m_localPlayer) AddZonesAround(net.GetReferencePosition());
             long session = ZDOMan.GetSessionID(); int deleted = 0;
             foreach (long key in zones)
             {
@@ -52,6 +54,18 @@
                 }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Adds the keys of the block of zones within ZoneRadius of the zone holding position,
+        /// packing x into the high half and y into the low 32 bits.
+        /// </summary>
+        private void AddZonesAround(Vector3 position)
+        {
+            Vector2s zone = ZoneSystem.GetZone(position);
+            for (int dx = -ZoneRadius; dx <= ZoneRadius; dx++)
+                for (int dz = -ZoneRadius; dz <= ZoneRadius; dz++)
+                    zones.Add(((long)(zone.x + dx) << 32) | (uint)(zone.y + dz));
         }
 
         private bool IsHostile(int prefab)
